The explanation of what triggered an incident can be both incomplete and repetitive. When two effective rules carry tag predicates with the same tag but point at different items, only the first one is explained and the other items never show up. When one classified object is reached through several tags, its entries appear again each time, and tags that lead back to each other never finish. Every referenced classified object should be explained exactly once. A reference to an item without a classification under the rule should be skipped with a warning, so the remaining triggers still appear.

The explanation is built in two steps. First _ProcessRuleTrace gathers tag predicates from each effective rule into effectiveClassifications, and then _ProcessTagPredicateTrace expands each gathered tag into classifications, which _ProcessClassification turns into entries and further nested tags. The first step tries to prevent repetition across all the gathered tags, and the second only avoids collecting the same nested tag trace twice within one classification. I think that is the wrong way round, because only the second step knows which classified objects a tag actually stands for.

The loss comes from the inner loop of _ProcessRuleTrace. It compares tagTemplItem.Tag with tagPred.Tag and clears addTemplValue on a match, so a predicate with a tag text already in the list is dropped whole. But a tag predicate is more than its text: the expansion also reads ClassificationRuleRef and ItemsRefList from it. Two predicates can agree on the text and still refer to different items, and nothing in the comparison looks at that.

Take a first rule with tag "Finance" whose ItemsRefList holds item 3, and a second rule with tag "Finance" whose list holds item 5, both under classification rule "C1". Today the second predicate matches the first on text and is never added, so only the classification for item 3 is expanded. Someone reading the explanation has no sign that item 5 also contributed. With every tag predicate kept, both are expanded, and the entries for item 5 follow those for item 3.

The repetition is the opposite fault. _ProcessClassification receives a classification and incident-wide data, and nothing records that it has already handled that object. If the top level holds tags A and B, and the classification behind A contains tag B as well, then B is expanded once inside A and once more from the top-level loop. The same entries land in effectiveItems twice, and the reader sees one cause as if it were two.

The same gap has a worse form. If the classification behind A leads to B and the one behind B leads back to A, the two methods call each other without any stopping condition, and the process ends in a stack overflow. Whether a policy can contain such a loop still has to be checked; it is probably prevented when policies are authored. I still do not want a reporting path to depend on that, and the remedy for repetition covers it at no extra cost.

So I move the uniqueness decision to where it belongs. The collection step keeps every tag predicate, and the expansion step remembers which classified objects it has explained. The key is the classification rule entry together with the classified object ID, which are the two values that identify a classification here: the tag's rule reference selects a group, and the item ID selects one classification inside it.

A narrower remedy would be to refine the comparison in _ProcessRuleTrace so that it also looks at the item lists. That gets awkward quickly, since lists can overlap: one predicate may name items 3 and 5 and another 5 and 7. Comparing whole lists would keep both and repeat item 5, while merging lists would mean altering or rebuilding trace objects that belong to the incident. It would also do nothing for nested tags. Working per object handles overlap directly: 3, 5 and 7 each come out once.

Another option is to filter effectiveItems at the end. That needs a definition of equality for entries, and it risks folding together entries that are legitimately alike, such as two separate matches with the same text. It also cannot help with a loop, because the filter would never be reached. Skipping the second expansion avoids both issues. It loses nothing, because _ProcessClassification is told nothing about the tag that led to it, so a second pass has no new information to add.

The moment of recording matters. The object has to be marked before its predicates are walked, not after. If A were marked only on the way out, B's reference back to A would find it unmarked and start again. Marking on entry makes the second arrival return at once, while the first continues and finishes its entries. For A leading to B leading to A, the result is A's entries, then B's, then the end.

The record must cover one whole call of GetIncidentEffectiveTriggers and no longer. I create it next to the classification map, before the loop over collected tags, and hand it down through both methods. Keeping it in a field would be shorter to write, but then one incident's record could suppress entries for another unless it were reset, and it would make the handler stateful between calls for no gain. The extra argument fits how these private methods already pass their maps along.

Keeping more predicates has one consequence I need to deal with. The branch over ItemsRefList indexes effectiveClassificationItemIds directly, so an item ID without a classification under the rule throws. Until now a predicate dropped by the tag comparison could carry such an ID harmlessly; once it is kept, an incident that is explained today could start failing. I therefore look the item up first, write a warning naming the item and the rule, and go on to the next reference.

This also changes the result for references that already reach that branch, and I think it is the right result. If the list holds items 3 and 99 and only 3 is classified, the present lookup throws on 99 and the entries already gathered for 3 never reach the caller. With the check, the entries for 3 are returned and 99 appears in the trace output. The explanation is descriptive, so a partial answer with a warning is more useful than none.

For an incident where every object is reached once, every tag text is distinct and every reference resolves, the entries and their order stay the same: the tags are collected in the same sequence and expanded in that sequence. Where an object was repeated, its first appearance keeps its place and only later ones vanish. For the record I use nested dictionaries in the same shape as the existing maps, since a set type may need a newer framework than this code targets; that is a guess, but the dictionary costs little.

Tests should pin each outcome separately. Two effective rules with the same tag and items 3 and 5 should give entries for both, and overlapping lists should give each item's entries once. A tag present at the top level and nested in another classification should not double its entries, and two classifications whose tags refer to each other should return normally. A list with one unknown item should still give the known item's entries. Two consecutive calls with the same incident should return equal lists, which guards against the record outliving a call.

@@ -101,8 +101,8 @@
             foreach (string effectiveRuleRef in info.ListEffectiveRules)
             {
                 RuleTrace effectiveRuleTrace = triggeredRulesMap[effectiveRuleRef];
-                // This step only collects tag predicates, deduplicated by tag; it adds no entries
-                // itself.
+                // This step only collects tag predicates, including those that share a tag but
+                // refer to different items; it adds no entries itself.
                 _ProcessRuleTrace(effectiveRuleTrace, info, ref effectiveItems, ref effectiveClassifications);
             }
             
@@ -114,11 +114,15 @@
                 Dictionary<string, Dictionary<int, Classification>> classificationsEffectiveItemsMap
                     = _NormalizeIncidentClassifications(info.Classifications.GetClassifications(), out searchResultsMap);
 
+                // Shared by the whole walk, so that a classified object reached through several
+                // tags, directly or nested, is explained only the first time.
+                Dictionary<string, Dictionary<int, bool>> explainedClassifications = new Dictionary<string, Dictionary<int, bool>>();
+
                 foreach (TagPredicateTrace tagPred in effectiveClassifications)
                 {
-                    // Each distinct tag is expanded into its classifications, which may add more
+                    // Each collected tag is expanded into its classifications, which may add more
                     // entries and follow further nested tags.
-                    _ProcessTagPredicateTrace(tagPred, info, classificationsEffectiveItemsMap, searchResultsMap, ref effectiveItems);
+                    _ProcessTagPredicateTrace(tagPred, info, classificationsEffectiveItemsMap, explainedClassifications, searchResultsMap, ref effectiveItems);
                 }
             }
 
@@ -157,11 +161,20 @@
 
         /// <summary>
         /// Explains one classified object by walking its complex predicate tree, and then expands
-        /// any tag predicates found inside that tree.
+        /// any tag predicates found inside that tree. An object that was already explained during
+        /// the same walk adds nothing.
         /// </summary>
         private void _ProcessClassification(Classification classItem, IncidentInfo mainInfo, Dictionary<string, Dictionary<int, Classification>> classificationsItemsMap, 
+                                            Dictionary<string, Dictionary<int, bool>> explainedClassifications,
                                             Dictionary<string, Dictionary<int, SearchResult>> searchResultsMap, ref List<EffectiveIncidentItem> effectiveItems)
         {
+            // The object is marked before its predicates are walked, so that nested tags which
+            // lead back to it end here instead of expanding it again.
+            if (!_MarkAsExplained(classItem, explainedClassifications))
+            {
+                return;
+            }
+
             List<TagPredicateTrace> effectiveClassifications = new List<TagPredicateTrace>();
             
             IDictionary<string, BasePredicateTrace> predicatesInTrace = new Dictionary<string, BasePredicateTrace>();
@@ -186,7 +199,7 @@
             // Add complex sub-rules to trace.
             foreach (TagPredicateTrace tagPred in effectiveClassifications)
             {
-                _ProcessTagPredicateTrace(tagPred, mainInfo, classificationsItemsMap, searchResultsMap, ref effectiveItems);
+                _ProcessTagPredicateTrace(tagPred, mainInfo, classificationsItemsMap, explainedClassifications, searchResultsMap, ref effectiveItems);
             }
         }
 
@@ -195,28 +208,12 @@
         {
             foreach (BasePredicateTrace effectiveTempl in ruleTrace.EffectivePredicates)
             {
-                // Only tag predicates are taken here. A trace is skipped if it is already in the
-                // list, or if another collected trace has equal Tag text.
+                // Only tag predicates are taken here. All of them are kept, because traces with
+                // equal Tag text can refer to different items; objects that are reached more than
+                // once are skipped later, when the tags are expanded.
                 if (effectiveTempl.PredicateType == PredicateTypes.Tags)
                 {
-                    TagPredicateTrace tagPred = (TagPredicateTrace)effectiveTempl;
-                    if (!effectiveClassifications.Contains(tagPred))
-                    {
-                        bool addTemplValue = true;
-                        foreach (TagPredicateTrace tagTemplItem in effectiveClassifications)
-                        {
-                            if (String.Compare(tagTemplItem.Tag, tagPred.Tag) == 0)
-                            {
-                                addTemplValue = false;
-                                break;
-                            }
-                        }                        
-
-                        if (addTemplValue)
-                        {
-                            effectiveClassifications.Add(tagPred);
-                        }
-                    }
+                    effectiveClassifications.Add((TagPredicateTrace)effectiveTempl);
                 }
             }
         }
@@ -267,6 +264,7 @@
         }
 
         private void _ProcessTagPredicateTrace(TagPredicateTrace tagPred, IncidentInfo mainInfo, Dictionary<string, Dictionary<int, Classification>> classificationsItemsMap,
+                                            Dictionary<string, Dictionary<int, bool>> explainedClassifications,
                                             Dictionary<string, Dictionary<int, SearchResult>> searchResultsMap, ref List<EffectiveIncidentItem> effectiveItems)
         {
             // A tag that refers to a classification rule which classified nothing in this incident
@@ -284,16 +282,23 @@
                 // Iterate over all items which had effect in the classification
                 foreach (Classification classItem in effectiveClassificationItemIds.Values)
                 {
-                    _ProcessClassification(classItem, mainInfo, classificationsItemsMap, searchResultsMap, ref effectiveItems);
+                    _ProcessClassification(classItem, mainInfo, classificationsItemsMap, explainedClassifications, searchResultsMap, ref effectiveItems);
                 }
             }
             else
             { 
                 foreach (ItemRef itemRef in tagPred.ItemsRefList)
                 {
-                    // Each referenced item ID must exist under that classification rule; an
-                    // unknown ID makes the indexer throw.
-                    _ProcessClassification(effectiveClassificationItemIds[itemRef.ItemId], mainInfo, classificationsItemsMap, searchResultsMap, ref effectiveItems);
+                    // A referenced item that has no classification under this rule is logged and
+                    // skipped, so that one bad reference does not hide the remaining triggers.
+                    Classification referencedClassification;
+                    if (!effectiveClassificationItemIds.TryGetValue(itemRef.ItemId, out referencedClassification))
+                    {
+                        _tracer.Warning(string.Format("Item with id {0} has no classification for rule {1}!", itemRef.ItemId, tagPred.ClassificationRuleRef));
+                        continue;
+                    }
+
+                    _ProcessClassification(referencedClassification, mainInfo, classificationsItemsMap, explainedClassifications, searchResultsMap, ref effectiveItems);
                 }
             }
         }
@@ -598,6 +603,28 @@
             }
         }
 
+        /// <summary>
+        /// Records that a classified object is being explained, keyed by classification rule and
+        /// then by object ID. Returns false if the object was already recorded.
+        /// </summary>
+        private bool _MarkAsExplained(Classification classItem, Dictionary<string, Dictionary<int, bool>> explainedClassifications)
+        {
+            Dictionary<int, bool> explainedObjectIds;
+            if (!explainedClassifications.TryGetValue(classItem.ClassificationRuleDefEntry, out explainedObjectIds))
+            {
+                explainedObjectIds = new Dictionary<int, bool>();
+                explainedClassifications.Add(classItem.ClassificationRuleDefEntry, explainedObjectIds);
+            }
+
+            if (explainedObjectIds.ContainsKey(classItem.ClassifiedObjectId))
+            {
+                return false;
+            }
+
+            explainedObjectIds.Add(classItem.ClassifiedObjectId, true);
+            return true;
+        }
+
         private Dictionary<string, RuleTrace> _NormalizeSecurityTraceList(List<RuleTrace> rulesTraceList)
         {
             Dictionary<string, RuleTrace> rulesTraceMap = new Dictionary<string, RuleTrace>();
